Saving a result gives no feedback. After a game, the best-score label still shows the value loaded at startup until the scene reloads. Nothing tells the player or other scripts that a record was just beaten. The "clear PlayerPrefs" switch in the inspector does nothing, so testers cannot start from an empty record. Saving should refresh the best-score label straight away and report whether the result is a new record. That report should reach both an optional on-screen label and any listening code. The clear switch should wipe the stored record when the scene loads. The stored key and what counts as a saved record stay as they are.

Today the class loads a single integer from PlayerPrefs under "BestScore" in Awake, and Start draws it once through UpdateBestScoreLabel. SaveRecords compares the finished game against bestScore according to scoreType, writes the key and updates the field. It never calls UpdateBestScoreLabel. So on a results screen, bestScoreLabel keeps showing the old record even though the field and the stored value have already moved on. The method also computes a local newScore in every branch and then drops it. This looks like an unfinished attempt to hand the result back. Callers learn nothing from the call, so a game that wants a "new record" banner has to repeat the comparison itself and get the BestTime special cases right.

The clearPlayerPrefs switch has a similar gap. Awake reads the stored value unconditionally, and nothing else consults the switch. Ticking it in the inspector has no effect, so the only way to test the empty-record path ("--:--" for times, 0 for scores) is to clear PlayerPrefs by hand.

I want SaveRecords to finish its job. It should decide whether this result is a new record, refresh the best label, show or clear an optional new-record label, raise an event, and return the answer as a bool. Changing the return type from void to bool is compatible: every existing caller uses it as a statement, such as best.SaveRecords(200), and those calls still compile. The stored value stays exactly as before. Each branch keeps its condition and its PlayerPrefs.SetInt call, and the key name is unchanged. The test that saves 200, 125 and 300 as times and expects 125 in PlayerPrefs still holds.

"New record" needs a precise meaning that differs from "was written". The BestTime branch writes on currentScore <= bestScore or when bestScore == 0, and the Score branch writes on currentScore >= bestScore. Both therefore rewrite the record on a tie. I keep that writing behaviour, but I don't announce a tie. A player who matches their best has not beaten it. So I remember previousBest before the branches run. For times, a new record means the saved value is smaller than previousBest, or previousBest was 0. For scores, it means strictly greater. One more BestTime edge matters: a stored 0 means "no record" to UpdateBestScoreLabel, so saving a time of 0 would still show dashes. Announcing that would contradict the label, so the time case also requires the new bestScore to be non-zero. A Score game that ends at 0 against a best of 0 is written, as before, but is not a record.

TotalScore is a running sum, not a comparison. Every call adds to it, so "beating" it is meaningless. I let that branch report false and leave the indicator blank. It still gets the label refresh, which matters there because the total changes on every save.

For the on-screen part I add an optional newRecordLabel and a newRecordText string, defaulting to "NEW RECORD!", under their own inspector header. The file only ever touches UILabel through its text property, so I toggle the banner by setting the text to newRecordText or to string.Empty. I don't reach for other UILabel or GameObject members the class has never used. A small private helper, ShowNewRecord, does this with a null check, because the label is optional. Start calls it with false, so a banner authored in the scene does not show before any game has been saved.

For code, I expose an IsNewRecord property with a private setter and a plain C# event, NewRecord, of type System.Action<int>. The event fires with the new best value only when a record is beaten. I considered a UnityEvent so designers could wire it in the inspector. But that needs a new namespace and a serialised field that may be null when the component is added from code, as the example scene does with Add<BestScore>. A standard-library delegate needs no import and cannot surprise anyone. The property covers scripts that check afterwards rather than subscribe.

For the clear switch, Awake deletes only the "BestScore" key before reading it, so GetInt then falls back to 0. I deliberately avoid PlayerPrefs.DeleteAll: the switch lives on a score component, and wiping every setting the game stores would be far beyond what its name promises in this context. I note in a comment that the switch clears the record on every load and belongs in testing, not in a build. A public ResetRecords method gives the same reset at runtime, for example from a settings menu. It also zeroes the field, clears IsNewRecord, redraws the best label and blanks the banner, so the screen matches the stored state at once.

The unused newScore local goes away, because the returned bool and bestScore now carry everything it was meant to convey. The file header describes the life cycle ("Awake loads the record… Start draws it"), so I extend it with the new saving feedback and the clear switch.

Two examples. With scoreType BestTime, a fresh key, and saves of 200 then 125 then 300: at present the label stays at "--:--" throughout and the calls return nothing. With the new code, the first call writes 200, returns true, fires NewRecord(200) and shows "03:20". The second writes 125, returns true and shows "02:05". The third writes nothing because 300 > 125, returns false, blanks the banner and leaves "02:05". With scoreType Score, saving 40 then 25 returns true then false, and the label reads "40" after both. Saving 40 again writes the tie as before but returns false.

A test should pin the return values for each of those sequences. It should also check that PlayerPrefs still holds 125 after the time sequence, and that a tie is written but not announced. It should check that a TotalScore save returns false while the label shows the new sum, that NewRecord fires exactly once per beaten record, and that Awake with clearPlayerPrefs set leaves bestScore at 0 even when the key held a value. One test creates a second component and asserts the old reference is no longer Instance. Calling SaveRecords on that old reference still works, since it only touches its own fields and labels and the shared "BestScore" key in PlayerPrefs.

@@ -3,7 +3,9 @@
  * current score, on NGUI labels. Awake loads the record and sets the static Instance, and Start
  * draws it. The scoreType setting decides the format and what counts as a record. Times show as
  * minutes:seconds and the lower one wins. Plain scores win when higher, and total scores add up
- * across games.
+ * across games. Saving redraws the best label at once and reports whether a record was beaten,
+ * through the return value, IsNewRecord, the NewRecord event and the optional newRecordLabel.
+ * clearPlayerPrefs wipes the stored record when the scene loads.
  */
 using UnityEngine;
 
@@ -23,11 +25,26 @@
     public UILabel currentScoreLabel;
     public UILabel endGameScoreLabel;
 
+    [Header("New Record")]
+    public UILabel newRecordLabel;
+    public string newRecordText = "NEW RECORD!";
+
+    // Raised with the new best value whenever SaveRecords beats the stored record.
+    public event System.Action<int> NewRecord;
+
+    // True when the last SaveRecords call beat the previous record.
+    public bool IsNewRecord { get; private set; }
+
     #region awake-start
 
     void Awake()
     {
         Instance = this;
+
+        // clearPlayerPrefs is a testing switch: it wipes the stored record every time the scene
+        // loads, so it should be off in a shipped build. Only the record key is removed.
+        if (clearPlayerPrefs)
+            PlayerPrefs.DeleteKey("BestScore");
 
         bestScore = PlayerPrefs.GetInt("BestScore", 0);
     }
@@ -35,6 +52,7 @@
     void Start()
     {
         UpdateBestScoreLabel();
+        ShowNewRecord(false);
     }
 
     #endregion
@@ -93,9 +111,12 @@
         }
     }
 
-    public void SaveRecords(int currentScore)
+    // Returns true when this result beats the stored record. Ties are still written, as before,
+    // but do not count as a new record, and total scores never do.
+    public bool SaveRecords(int currentScore)
     {
-        int newScore = 0;
+        int previousBest = bestScore;
+        bool isNewRecord = false;
 
         if (scoreType == ScoreType.BestTime)
         {
@@ -104,7 +125,9 @@
             if (currentScore <= bestScore || bestScore == 0)
             {
                 PlayerPrefs.SetInt("BestScore", currentScore);
-                newScore = bestScore = currentScore;
+                bestScore = currentScore;
+                // A saved time of 0 still reads as "no record", so it is never announced.
+                isNewRecord = bestScore != 0 && (previousBest == 0 || bestScore < previousBest);
             }
         }
         else if (scoreType == ScoreType.Score)
@@ -112,7 +135,8 @@
             if (currentScore >= bestScore)
             {
                 PlayerPrefs.SetInt("BestScore", currentScore);
-                newScore = bestScore = currentScore;
+                bestScore = currentScore;
+                isNewRecord = bestScore > previousBest;
             }
         }
         else if (scoreType == ScoreType.TotalScore)
@@ -120,8 +144,32 @@
             // Each call adds to the running total, so calling twice for one game counts it twice.
             bestScore += currentScore;
             PlayerPrefs.SetInt("BestScore", bestScore);
-            newScore = bestScore;
         }
+
+        IsNewRecord = isNewRecord;
+        UpdateBestScoreLabel();
+        ShowNewRecord(isNewRecord);
+
+        if (isNewRecord && NewRecord != null)
+            NewRecord(bestScore);
+
+        return isNewRecord;
+    }
+
+    public void ResetRecords()
+    {
+        PlayerPrefs.DeleteKey("BestScore");
+        bestScore = 0;
+        IsNewRecord = false;
+
+        UpdateBestScoreLabel();
+        ShowNewRecord(false);
+    }
+
+    void ShowNewRecord(bool show)
+    {
+        if (newRecordLabel != null)
+            newRecordLabel.text = show ? newRecordText : string.Empty;
     }
 
     #endregion
